The usage log listing at /api/gage/usage accepts negative skip and take values and answers 200 as if they made sense. A negative skip silently returns the first page again, and a negative take returns an empty page beside a non-zero total. A client with an offset mistake therefore shows repeated or missing usage and gets no hint why. Such requests should get a 400 validation problem that names each offending parameter, without the log being read first, and the API description should mention that response. Omitted values, zero and positive values must behave as they do today.

The usage route takes skip and take as nullable integers and hands them almost untouched to LINQ, as Skip(skip ?? 0) and Take(take ?? 100). The null fallbacks cover a missing parameter, but nothing looks at the sign of a value that is present. Skip treats a negative count as 0 and Take treats a negative count as nothing at all, so neither throws. The existing comment even describes this, which makes it known behaviour, but it is still a wrong answer to a wrong question.

Two inputs show it. Say the filters leave 250 entries. With skip=-100 and take=100 the present lines return entries 1 to 100 and a total of 250, exactly what skip=0 returns. A client that computes its offset from a page number and starts one too low sees the first page twice. With take=-1 the page is empty while the total is still 250, so the response claims there are 250 entries and shows none of them. Both come back as 200.

With the new lines, skip=-100 gives a 400 whose errors hold one entry under skip, and take=-1 gives a 400 with one entry under take. Sending both gives both entries in a single response, because the check collects errors instead of stopping at the first. That spares the caller a second round trip to learn about the other mistake.

I considered clamping the values, for instance raising a negative take to 0 or to the default of 100. That would keep the 200 but also keep the real trouble, since the client still would not learn that its arithmetic is off, and a take of -1 turning into 100 would be a fresh surprise. Refusing is also closer to how the framework already treats a skip that is not a number at all, which fails binding with a 400. I return a validation problem rather than a plain problem because its errors are keyed by parameter name, which is what a caller needs here.

The check goes ahead of ReadAllAsync on purpose. That call loads the whole log into memory whatever the page size, so a request that is going to be refused should not pay for it. The comment above the read says it happens on every request, which stops being true, so I reword it to speak of accepted requests. The comment on skip and take also has to lose its sentence about negative values and say what can still reach that point.

Zero needs care. A take of 0 gives an empty page together with the count after filtering, which is a reasonable way to ask only for the total, so it stays valid and only values below zero are refused. A skip of 0 is simply the first page. A missing value must not trip the check either: comparing a null int? with 0 using the less-than operator yields false in C#, so null passes through and the fallbacks of 0 and 100 apply as now. I leave a large take alone, because capping it would change results for requests that are legitimate today.

I put the check in a small private static method beside the mapping method instead of inside the lambda. The handler then reads as refuse, load, filter, page, and the rule about null and zero has one place to be explained. The class is partial, so I give the method a name specific to the Gage usage route to keep it from clashing with helpers in its other parts. The route also declares the validation response next to the page type, so the OpenAPI description matches what the handler can now return.

Tests should pin down the boundary: skip=-1 and take=-1 each give 400 with the right key, both together give two keys, and take=0 gives 200 with an empty page and the full total. Requests with neither parameter should still return up to 100 entries, and skip=200 over 250 entries should still return 50. It is also worth asserting that the log is not read for a refused request. The one visible change for callers is that negative values now fail, and any client that sends take=-1 to mean everything has been getting an empty page anyway.

@@ -161,16 +161,25 @@
             string? clientId, string? userId, string? model, DateTime? from, DateTime? to, int? status,
             int? skip, int? take) =>
         {
-            // Loads the whole usage log into memory on every request. Filtering and paging happen
-            // after that, so the cost grows with the log's size, not with the page size.
+            // Negative paging values are refused before the log is read, so a request that cannot
+            // be answered sensibly does not pay for loading it.
+            var pagingErrors = ValidateGageUsagePaging(skip, take);
+            if (pagingErrors.Count > 0)
+            {
+                return Results.ValidationProblem(pagingErrors);
+            }
+
+            // Loads the whole usage log into memory on every accepted request. Filtering and
+            // paging happen after that, so the cost grows with the log's size, not with the page
+            // size.
             var all = await pulse.GageUsageLog.ReadAllAsync();
             // Null arguments are passed through as-is. How each filter treats a null is decided by
             // GageUsageQuery.Filter.
             var filtered = Selravo.Pulse.Application.Gage.GageUsageQuery.Filter(
                 all, clientId, userId, model, from, to, status);
             // Skip defaults to 0 and take to 100. With 250 filtered entries, skip=200 and no take,
-            // the page holds 50 entries. Per LINQ rules, a negative skip acts as 0, and a take of
-            // zero or less yields an empty page.
+            // the page holds 50 entries. Neither value can be negative here. A take of zero is
+            // valid and yields an empty page, which suits clients that only want the total.
             var page = filtered
                 .Skip(skip ?? 0)
                 .Take(take ?? 100)
@@ -182,6 +191,7 @@
         })
         .RequireAuthorization("ApiAdministratorAccess")
         .Produces<Shared.Gage.GageUsagePage>()
+        .ProducesValidationProblem()
         .WithTags("Gage Usage");
 
         // Unlike the admin groups above, the model catalog only needs the broader ApiAccess
@@ -224,4 +234,27 @@
 
         return app;
     }
+
+    /// <summary>
+    /// Checks the paging arguments of the usage log route. Returns one entry per refused argument,
+    /// keyed by its query parameter name, or an empty dictionary when both can be used.
+    /// </summary>
+    private static Dictionary<string, string[]> ValidateGageUsagePaging(int? skip, int? take)
+    {
+        var errors = new Dictionary<string, string[]>();
+
+        // A missing value compares as false here and stays valid, because the route has a default
+        // for it.
+        if (skip < 0)
+        {
+            errors["skip"] = new[] { "skip must be zero or greater." };
+        }
+
+        if (take < 0)
+        {
+            errors["take"] = new[] { "take must be zero or greater." };
+        }
+
+        return errors;
+    }
 }
